When the journal is refused for an incoherent header or snapshot, the error only says "journal incoerente". Whoever has to recover the file cannot tell an unsupported format from a missing field or altered content. The error should say which it is, with the same category and acceptance rules.

`Ler<S>` puts six different findings into one condition: `formato` absent, `formato` different from `Formato`, `request_id` absent, `decisao` absent, and `sha256` absent or not matching the snapshot. All of them end in the same `RecuperacaoNecessaria` with the text "journal incoerente". That is thin for an error that asks someone to step in, because a journal in another format calls for a different response than one whose snapshot was cut short. The catch just above already forwards the cause of a header that cannot be parsed, so this branch is the one that says least.

I want the same checks in the same order, with each one yielding its own reason. A chain of conditionals that gives a text, or null when everything is in place, does this without changing what is accepted. It also keeps each `Exigir` behind the matching `Tem`, as today. Separate throws would repeat the category and the prefix each time, and new categories would reach callers that probably branch on them. For an unsupported format I include the value found, since that is what tells the reader which format wrote the journal.

Take a header with every field and the right format, over a snapshot in which one character changed. Today it gives "journal incoerente"; afterwards it gives "journal incoerente: sha256 nao confere com o snapshot". A header without `decisao` gives the same bare text today and "journal incoerente: falta decisao" afterwards. When several things are wrong, only the first is named. Format comes first, which suits this case because the other fields mean little under an unknown format.

The existing words stay as the prefix, so a check that looks for them inside the message still passes; an exact comparison with the whole text would not, and that still has to be checked. The summary should also mention the reason. The program's tests already write a journal with an altered snapshot, so a natural next step is to pin the sha256 reason there, and to add one case for a foreign format and one for each missing field, all asserting the unchanged category.

@@ -51,7 +51,9 @@
 {
     /// <summary>
     /// Lê o journal: cabeçalho com formato e SHA-256, separador, snapshot. Um
-    /// journal truncado ou com o SHA que não bate é recuperação necessária.
+    /// journal truncado ou com o SHA que não bate é recuperação necessária; se
+    /// o cabeçalho se lê mas não serve, a mensagem diz o primeiro motivo: o
+    /// formato, o campo que falta ou o SHA.
     /// </summary>
     public static (JournalAut, S) Ler<S>(string texto) where S : class, IDocumentoDuravel<S>
     {
@@ -62,10 +64,17 @@
         Tabela t;
         try { t = Tabela.Ler(texto[..(p + 1)]); }
         catch (ErroContrato e) { throw new ErroContrato(CategoriaAut.RecuperacaoNecessaria, "cabecalho do journal: " + e.Message); }
-        if (!t.Tem("formato") || t.Exigir("formato") != Formato
-            || !t.Tem("request_id") || !t.Tem("decisao") || !t.Tem("sha256")
-            || t.Exigir("sha256") != Sha256Hex(snapshot))
-            throw new ErroContrato(CategoriaAut.RecuperacaoNecessaria, "journal incoerente");
+        // O formato vem antes: noutro formato, os demais campos pouco dizem.
+        var motivo =
+            !t.Tem("formato") ? "falta formato"
+            : t.Exigir("formato") != Formato ? "formato nao suportado: " + t.Exigir("formato")
+            : !t.Tem("request_id") ? "falta request_id"
+            : !t.Tem("decisao") ? "falta decisao"
+            : !t.Tem("sha256") ? "falta sha256"
+            : t.Exigir("sha256") != Sha256Hex(snapshot) ? "sha256 nao confere com o snapshot"
+            : null;
+        if (motivo is not null)
+            throw new ErroContrato(CategoriaAut.RecuperacaoNecessaria, "journal incoerente: " + motivo);
         S estado;
 #if NETFRAMEWORK
         try { estado = DocumentoDuravel<S>.Ler(snapshot); }
